A creature locked onto an object through must_move_to_object_id has no way to give up: while the target is alive, the lock holds however long the chase lasts, so a script cannot order a pursuit of limited length. Let scripts set an optional must_move_to_object_give_up_in, counted in calls of the action; on the call that uses it up, the creature drops target and lock. Without it, pursuit stays unlimited.

The action reads the locked id, resolves it to an actor and, as its own summary says, sends the creature toward it. The only place that unlocks anything is the dead-target branch, which writes -1 to must_move_to_object_id, and only when the dead creature is also the current goalObject. A living target never reaches that branch, and neither does a target that is not a creature. A script that wants a short burst of pursuit therefore has to come back later and clear the id itself.

I keep the limit in a second script variable, since that is how the lock itself is already configured. An extra parameter or an overload is a poor fit: dmCreature finds these actions with GetMethod(scriptName) on this class, and a second public method of the same name would make that lookup ambiguous. A separate action with a limit would duplicate the target checks. So the signature stays, and the countdown sits right after the actor lookup, ahead of the death check. There it also runs down when the target is dead but not the current goal, a case where the id otherwise stays set and the action fails on every call.

The value names the call on which the creature gives up. With 3, the first call stores 2 and carries on to the target checks, the second stores 1 and does the same, and the third stores 0, writes -1 to the id and returns failed. With 1, the very next call gives up. Today the variable is not read at all, so all three of those calls would go on to the target checks with the lock intact. Zero or a negative number means no limit. That relies on GetScriptVar_Int giving a non-positive number for a variable nobody has set, which is probably so but still has to be checked.

Giving up should also drop goalObject, or the creature could go on chasing a stale goal. I clear it only when it is the locked actor, so a goal chosen for some other reason survives. The dead-target branch needs a matching step: when it releases the lock it now also sets the countdown to 0, because otherwise the remainder of an old limit would cut short the next lock a script places. That write happens even if no limit was in use, which is harmless since 0 means unlimited. The comment there about the id staying set needs a qualifier too, as a countdown can now end that state.

Tests should pin the sequence for 3 and for 1, an unset or zero value leaving the lock alone over many calls, a different goalObject surviving the give-up, and a target dying mid-countdown leaving 0 behind. A script that relocks a creature after giving up has to set the limit again if it wants one, and the summary spells out the counting so nobody has to guess at it.

@@ -25,6 +25,10 @@
 
         /// <summary>
         /// This is used to get a creature to run toward a given locked-in object, stored in the script variable "must_move_to_object_id".
+        ///
+        /// The script variable "must_move_to_object_give_up_in" optionally limits the pursuit. It counts down by one on
+        /// every call while a target is locked in, and the call that brings it to zero drops the target and fails.
+        /// A value of 3 therefore allows two calls of pursuit and gives up on the third. Zero or less means no limit.
         /// </summary>
         public static ESpecialActionResult dmscript_must_move_to_object(dmCreature creature)
         {
@@ -38,17 +42,40 @@
 
             dmActor goalActor = dmUtilities.GetGameActorByID(goalID);
 
+            // Count down before looking at the target's health, so that the limit also runs out on
+            // a target that can no longer be reached.
+            int giveUpIn = creature.GetScriptVar_Int("must_move_to_object_give_up_in");
+            if (giveUpIn > 0)
+            {
+                giveUpIn--;
+                creature.SetScriptVar_Int("must_move_to_object_give_up_in", giveUpIn);
+
+                if (giveUpIn == 0)
+                {
+                    // Only forget the goal if it is the locked-in one; any other goal was chosen elsewhere.
+                    if (goalActor != null && goalActor == creature.goalObject)
+                    {
+                        creature.goalObject = null;
+                    }
+
+                    creature.SetScriptVar_Int("must_move_to_object_id", -1);
+                    return (ESpecialActionResult.failed);
+                }
+            }
+
             dmCreature goalCreature = goalActor as dmCreature;
             if (goalCreature != null)
             {
                 if (goalCreature.health <= 0 || goalCreature.bDead)
                 {
                     // The lock is cleared only if the dead creature is the current goal; otherwise
-                    // the id stays set and this fails again next call.
+                    // the id stays set and this fails again next call, until a countdown (if any) runs out.
                     if (goalCreature == creature.goalObject) ///< we're dealing with a dead target, unplug both the target object and the locked-in must move to object
                     {
                         creature.goalObject = null;
                         creature.SetScriptVar_Int("must_move_to_object_id", -1);
+                        // Don't let what is left of this countdown cut short the next lock.
+                        creature.SetScriptVar_Int("must_move_to_object_give_up_in", 0);
                     }
 
                     // Non-creature targets skip the death check and stay valid.
